Undo in a counting region only takes back the newest cell mark. If someone spots a misplaced mark placed earlier, they must undo every later mark to reach it and then place those again. Let a region delete the mark closest to a given map position, within a tolerance the caller chooses. The deletion should be restorable like any other undo, and nothing should happen when no mark is close enough.

DeleteLastMark always takes the mark at CellMarks.Count - 1, removes it from the collection and the layer, puts it in DeleteCache and signals the layer. The index is fixed, so age is the only way to choose a mark. With marks at (0, 0), (5, 5) and (9, 9), getting rid of (0, 0) means three undo steps, two of which remove marks that were right. For a counting tool that is awkward, because correcting one misclick disturbs the count of everything placed after it.

The removal steps themselves are already what I want; only the choice of index is too narrow. I move those steps into a private RemoveMarkAt that takes an index, and DeleteLastMark calls it with CellMarks.Count - 1, so it does the same work in the same order. The new DeleteNearestMark finds an index by distance and calls the same helper. Writing the steps out a second time would risk one path forgetting DeleteCache or the layer signal. Because a picked mark also lands in DeleteCache, RestoreLastMark can pop it back with no separate history.

The search takes a world position and a maximum distance in the same units. I leave the tolerance to the caller because a comfortable click radius depends on the zoom level, which a region has no business knowing. The manager creates marks with a world point as their Geometry, so I compare against that point and skip any mark whose geometry is something else. The best distance starts at the tolerance and the comparison is inclusive, so a mark exactly on the limit qualifies. On a tie the later index wins, which matches undo preferring the newest mark. A negative tolerance matches nothing.

With the three marks above, a call at (1, 0) with tolerance 2 measures 1 to the first mark, about 6.4 to the second and about 12.0 to the third. It removes (0, 0), leaves the other two in CellMarks and returns true. The same call with tolerance 0.5 finds nothing, returns false and touches neither the collection, the cache nor the layer. DeleteLastMark on the same three marks still takes (9, 9). An empty region returns false from the new call too, since the loop never runs. One consequence to keep in mind is that a restored mark probably comes back at the end of CellMarks, so it would then be the next one undo takes; that seems acceptable, as order only matters for undo.

Tests should pin down that an older mark can be removed while newer ones stay, that it ends up in DeleteCache and leaves the layer, and that RestoreLastMark brings it back. They should also cover a mark exactly at the tolerance, two marks at equal distance, and a miss that changes nothing. A check that DeleteLastMark still removes the newest mark guards the shared helper. Wiring this to a click or key is separate work in the manager, and existing callers need no change.

@@ -101,11 +101,7 @@
             }
             // Undo is last-in-first-out: the newest mark leaves CellMarks and the layer and is
             // pushed onto DeleteCache, from which RestoreLastMark pops it back.
-            var mark = CellMarks[CellMarks.Count - 1];
-            CellMarks.RemoveAt(CellMarks.Count - 1);
-            layer.TryRemove(mark);
-            DeleteCache.Add(mark);
-            layer.DataHasChanged();
+            RemoveMarkAt(CellMarks.Count - 1, layer);
             return true;
         }
 
@@ -124,6 +120,46 @@
             layer.Add(mark);
             layer.DataHasChanged();
             return true;
+        }
+
+        /// <summary>
+        /// 删除离指定位置最近的标注，距离不超过 maxDistance（世界坐标单位），可恢复
+        /// </summary>
+        public bool DeleteNearestMark(Point point, double maxDistance, WritableLayer layer)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = maxDistance;
+            for (int i = 0; i < CellMarks.Count; i++)
+            {
+                if (CellMarks[i].Geometry is Point position)
+                {
+                    double dx = position.X - point.X;
+                    double dy = position.Y - point.Y;
+                    double distance = Math.Sqrt(dx * dx + dy * dy);
+                    // Inclusive, so a mark exactly at maxDistance qualifies and the newer of two
+                    // equally distant marks wins.
+                    if (distance <= nearestDistance)
+                    {
+                        nearestIndex = i;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            if (nearestIndex < 0)
+            {
+                return false;
+            }
+            RemoveMarkAt(nearestIndex, layer);
+            return true;
+        }
+
+        private void RemoveMarkAt(int index, WritableLayer layer)
+        {
+            var mark = CellMarks[index];
+            CellMarks.RemoveAt(index);
+            layer.TryRemove(mark);
+            DeleteCache.Add(mark);
+            layer.DataHasChanged();
         }
 
         protected static Polygon PolygonFromText(string wkt)
